The send-gifts panel in the embassy makes players tick friends one by one, up to the daily limit. With dozens of friends listed, filling the day's allowance takes many taps. Nothing on the panel shows how many are ticked or how close the selection is to the limit. The progress label only moves after gifts are actually sent.

The panel should offer one control that ticks friends in list order until the daily limit is reached. Pressing it again, once nothing more can be ticked, should clear the selection. The progress label should count ticked friends live, so players can see the result before they send.

Today the send panel keeps one number of its own, `_countSelectedFriend`. It is reset when the panel opens, raised on each accepted `CheckedFriend` event and lowered on each `UncheckedFriend` event. The only gate is in `OnEmbassyEvent`: a check is accepted while `_countSelectedFriend + gifts.TodayUserWithSendedGifts.Count < maxGifts`, where `maxGifts` comes from `EmbassySetting.SendedGiftsMaxPerDay`. Every tick is a separate tap on a row, and the controller then calls `SetChecker(true)` on the matching `EmbassyFriendSendGift`.

`SendGiftsProgressLabel` is written only from `OnGivenGiftsCount`, which receives the `SendedGiftsCount` stream and prints it against `SendedGiftsMaxCount`. So while the player builds a selection, the label does not move. It only changes after `SendGift` goes through and the stream pushes a new count. That is the gap in feedback. The gap in effort is that `OnShowGiftsPanelClick` can list up to 50 friends, and reaching the daily allowance still takes one tap per friend.

I want two things. First, a "select all" handler that checks unchecked rows in list order until no daily slot is left. Second, a label that shows sent plus currently checked. Both depend on the same question: how many more friends may be checked right now. That question is currently written inline in the `CheckedFriend` case. I'll move it into one small method, `GetFreeGiftSlots`. It returns `SendedGiftsMaxPerDay - TodayUserWithSendedGifts.Count - _countSelectedFriend`. The `CheckedFriend` case then accepts a check while the result is above zero. That is the same comparison rearranged, so the tap path behaves exactly as before. With `maxGifts` gone from the switch, the `maxGifts` and `gifts` locals at the top of `OnEmbassyEvent` have no other use there, and I drop them.

For the label, `OnGivenGiftsCount` currently writes the text from its argument. To add the selection I need that sent count at other moments too, such as after a tap or after select-all, when no new stream value arrives. I'll keep the last value in `_sendedGiftsCount`. `UpdateSendGiftsProgress` then prints `_sendedGiftsCount + _countSelectedFriend` against `SendedGiftsMaxCount`. Another option is to read the stream's current value directly, as the file already does for `TakenGiftsCount.CurrentValue`. But the field only uses what the subscription already delivers, and it keeps the label's source identical to today's. The label keeps its "{0}/{1}" form. With nothing checked it shows exactly what it shows now.

The select-all handler follows the file's click-handler style: a private parameterless method whose name starts with `On`, like `OnShowGiftsPanelClick` and `OnSendGiftsClick`. Those are probably invoked by name from the panel's buttons, so the new button in the send panel still needs to be pointed at `OnSelectAllGiftsClick`. It works as a toggle. If some row is unchecked and `GetFreeGiftSlots()` is positive, it walks `_sendGifts` in order. It calls `SetChecker(true)` on each unchecked row and raises `_countSelectedFriend`, and stops when slots run out. Otherwise, if anything is checked, it unchecks every checked row and sets the count to zero. If nothing is checked and no slot is free, it shows the existing "SendGiftWindowLimitErrorDescription" box, the same message a refused tap produces. That way the button never silently does nothing.

I call `SetChecker` directly instead of raising `CheckedFriend` events for each row. The event path already calls `SetChecker` after bumping the counter, so handling it in-method is equivalent and avoids a round trip per row. I'm assuming `IsChecked` reflects what `SetChecker` last set. `OnSendGiftsClick` already relies on `IsChecked` to collect ids, so this is probably right. It still has to be checked in `EmbassyFriendSendGift`.

An example under the new lines. Take a daily maximum of 20, with 15 friends already sent to today and 50 rows listed, none checked. `GetFreeGiftSlots()` returns 5. Select-all checks the first five rows and stops, because the sixth iteration sees 0. If `SendedGiftsCount` is 15 and `SendedGiftsMaxCount` is 20, the label goes from "15/20" to "20/20". A second press finds unchecked rows but no free slot, so it clears all five and the label returns to "15/20". Under the present lines none of this exists. Getting to five checked takes five taps, and the label reads "15/20" throughout.

The tap path with the same numbers: with four checked, slots are 20 − 15 − 4 = 1, so a fifth tap is accepted. With five checked, slots are 0 and a sixth tap gets the limit message. That matches today's `19 < 20` and `20 < 20` outcomes exactly. The comment in that case gets rewritten in terms of free slots, since it currently describes the inline sum. Both the checked and unchecked cases now refresh the label after changing `_countSelectedFriend`, so manual taps and the bulk toggle stay consistent.

The counter also has to be reset and the label refreshed wherever the selection is discarded. `OnShowGiftsPanelClick` already zeroes `_countSelectedFriend`, and after it builds the rows I refresh the label. Otherwise a selection abandoned earlier could still be counted on screen. `OnSendGiftsClick` hands the ids to `SendGift`. Right after that I zero the counter and refresh, so the label falls back to the sent count until the stream reports the new total. The `Close` case, when the send panel is visible, throws the selection away as well: the rows are rebuilt on the next open. So it resets the counter and refreshes before hiding the panel.

There are two different pairs of numbers here, and I'm not merging them. The label uses `SendedGiftsCount` and `SendedGiftsMaxCount`. The limit uses `TodayUserWithSendedGifts.Count` and `SendedGiftsMaxPerDay`. Today those pairs are kept apart in the same way, and they probably agree in practice. Unifying them would change a rule the server side may depend on. So the label may, in principle, show a different ceiling from the one the limit enforces, just as it can now.

On edge cases: an empty panel, where `NoFriendsLabel` is shown, makes select-all do nothing except refresh the label. When every row is already checked, the press clears them. Row order follows `_sendGifts`, which follows the order `userEmbassy.Friends` was walked when the panel opened, so "select all" picks the friends listed first. Nothing changes in the 50-row cap, in which friends are listed, or in what `SendGift` receives. The ids are still exactly the checked rows.

A test should pin down the following. Select-all with five free slots checks exactly the first five unchecked rows. A second press clears them and returns `_countSelectedFriend` to zero. With zero slots and nothing checked, the press shows the limit message. With a mix of hand-checked and unchecked rows, select-all only fills the remaining slots. The label should read sent plus checked after each tap, after select-all, and after open, send and close. A tap-by-tap run at the boundary should still accept the check that leaves zero slots and refuse the next one.

@@ -94,9 +94,14 @@
 	private List<EmbassyFriendSendGift> _sendGifts = new List<EmbassyFriendSendGift>();
 	/// <summary>
 	/// How many friends are checked in the open send panel; checked against the daily limit on each
-	/// CheckedFriend event.
+	/// CheckedFriend event and by the select-all toggle, and added to the sent count shown in
+	/// SendGiftsProgressLabel.
 	/// </summary>
 	private int _countSelectedFriend = 0;
+	/// <summary>
+	/// Last value of SendedGiftsCount, kept so the progress label can add the current selection.
+	/// </summary>
+	private int _sendedGiftsCount = 0;
 	/// <summary>
 	/// Chooses which of Content and SendGiftsPanel ShowLoader shows once the loader is hidden.
 	/// </summary>
@@ -213,9 +218,71 @@
 
     private void OnGivenGiftsCount(int count)
     {
+        _sendedGiftsCount = count;
+        UpdateSendGiftsProgress();
+    }
+
+    /// <summary>
+    /// Shows gifts sent plus friends checked in the send panel against the maximum, for example
+    /// "3/10" with nothing checked and "5/10" with two friends checked.
+    /// </summary>
+    private void UpdateSendGiftsProgress()
+    {
         FacebookGifts gifts = ModelGame.I.Facebook.Gifts;
-        // Shows gifts sent against the maximum, for example "3/10".
-        SendGiftsProgressLabel.text = Utils.F("{0}/{1}", count, gifts.SendedGiftsMaxCount);
+        SendGiftsProgressLabel.text = Utils.F("{0}/{1}", _sendedGiftsCount + _countSelectedFriend, gifts.SendedGiftsMaxCount);
+    }
+
+    /// <summary>
+    /// How many more friends may be checked today: the daily maximum minus friends already sent a
+    /// gift today and friends checked now.
+    /// </summary>
+    private int GetFreeGiftSlots()
+    {
+        int maxGifts = ModelGame.I.ServerData.Settings.EmbassySetting.SendedGiftsMaxPerDay;
+        FacebookGifts gifts = ModelGame.I.Facebook.Gifts;
+        return maxGifts - gifts.TodayUserWithSendedGifts.Count - _countSelectedFriend;
+    }
+
+    /// <summary>
+    /// Checks unchecked rows in list order until no daily slot is left; when no further row can be
+    /// checked, clears the whole selection instead.
+    /// </summary>
+    private void OnSelectAllGiftsClick()
+    {
+        Utils.LogWarning("OnSelectAllGiftsClick");
+        bool anyUnchecked = _sendGifts.Exists(x => !x.IsChecked);
+        if (anyUnchecked && GetFreeGiftSlots() > 0)
+        {
+            foreach (EmbassyFriendSendGift sendGift in _sendGifts)
+            {
+                if (GetFreeGiftSlots() <= 0)
+                {
+                    break;
+                }
+                if (!sendGift.IsChecked)
+                {
+                    sendGift.SetChecker(true);
+                    _countSelectedFriend++;
+                }
+            }
+        }
+        else if (_countSelectedFriend > 0)
+        {
+            foreach (EmbassyFriendSendGift sendGift in _sendGifts)
+            {
+                if (sendGift.IsChecked)
+                {
+                    sendGift.SetChecker(false);
+                }
+            }
+            _countSelectedFriend = 0;
+        }
+        else if (anyUnchecked)
+        {
+            // Nothing checked and no slot free: the same message a refused single check shows.
+            GUIController.I.ShowMessageBox("SendGiftWindowLimitErrorDescription", "OK", () => { }, false, false, false);
+        }
+        UpdateSendGiftsProgress();
     }
 
     /// <summary>
@@ -263,6 +330,7 @@
 			}
 		}
         NoFriendsLabel.gameObject.SetActive(countFriends == 0);
+        UpdateSendGiftsProgress();
         // Layout waits for the coroutine because Unity destroys objects at the end of the frame,
         // so the old rows would still count now.
         StartCoroutine(UpdateGiftsGrid());
@@ -291,6 +359,8 @@
 		}
         
 		ModelGame.I.Facebook.Gifts.SendGift(ids);
+		_countSelectedFriend = 0;
+		UpdateSendGiftsProgress();
 		_isGiftsPanelOpen = false;
 		ShowLoader(false, "Hide gifts list");
 
@@ -626,8 +696,6 @@
 
 	private void OnEmbassyEvent(EmbassyEvent msg)
 	{
-		int maxGifts = ModelGame.I.ServerData.Settings.EmbassySetting.SendedGiftsMaxPerDay;
-		FacebookGifts gifts = ModelGame.I.Facebook.Gifts;
 		switch (msg.EventType)
 		{
 			case EmbassyEvent.EventTypeE.SyncStarted:
@@ -654,15 +722,15 @@
 			case EmbassyEvent.EventTypeE.Failed:
 				break;
 			case EmbassyEvent.EventTypeE.CheckedFriend:
-				// A friend can be checked only while checked plus already sent today stays under
-				// the daily maximum: with 20 and 15 sent, a fifth check works (19 < 20) and a
-				// sixth does not.
-				if (_countSelectedFriend + gifts.TodayUserWithSendedGifts.Count < maxGifts)
+				// A friend can be checked only while a daily slot is free: with a maximum of 20
+				// and 15 sent today, a fifth check works (one slot left) and a sixth does not.
+				if (GetFreeGiftSlots() > 0)
 				{
 					_countSelectedFriend++;
 					// Expects the event's friend to have a row in the send panel.
 					EmbassyFriendSendGift currentFriend = _sendGifts.Find(x => x.Friend == msg.Friend);
 					currentFriend.SetChecker(true);
+					UpdateSendGiftsProgress();
 				}
 				else
 				{
@@ -673,12 +741,15 @@
 				EmbassyFriendSendGift currentFriend2 = _sendGifts.Find(x => x.Friend == msg.Friend);
 				currentFriend2.SetChecker(false);
 				_countSelectedFriend--;
+				UpdateSendGiftsProgress();
 				break;
 			case EmbassyEvent.EventTypeE.Close:
-				// Close first shuts the send panel if it is visible, and only leaves the screen
-				// when the panel is not shown.
+				// Close first shuts the send panel if it is visible, dropping its selection, and
+				// only leaves the screen when the panel is not shown.
 				if (SendGiftsPanel.gameObject.activeSelf)
 				{
+					_countSelectedFriend = 0;
+					UpdateSendGiftsProgress();
 					_isGiftsPanelOpen = false;
 					ShowLoader(false, "Hide gifts list");
 				}
